A trigger zone's list of overlapping entities only ever grows. When an entity that once touched the zone is destroyed, its entry stays in the list for as long as the zone lives. In zones that short-lived objects keep passing through, the list fills with entries that can never apply again, and each overlap takes longer to look up. Entries for destroyed entities should disappear a short while after the last sighting, leaving other systems several physics steps to react to the exit first. Entries for entities that still exist must stay, in their present order.

Each zone carries a buffer of the entities that have overlapped it. `Track` walks that buffer looking for `OtherEntity`, refreshes the entry if it finds one, and otherwise falls through to `events.Add`. The comment above that call says outright that the method never removes entries, and the type summary says the buffer is overwritten and never cleared. So the length of a buffer equals the number of distinct entities that have ever touched the zone.

For entities that live a long time this is a sensible trade, because the slot is reused on re-entry. For destroyed ones it is a leak. An `Entity` is an index plus a version, and equality compares both, so even when the index is recycled the new entity does not equal the old one. The old entry can never be matched again and only makes the walk longer.

The cost lands in the hot path. If 1000 short-lived objects have crossed a zone and are gone, the buffer holds 1000 dead entries, and the next newcomer is compared with all of them before its own entry is appended. An object staying inside is found only after the walk passes whatever was appended before it. Both the memory and the time per event grow with the zone's age rather than with what is inside it.

The test for removal has two parts: the other entity no longer exists, and the entry has not been seen for a number of steps. Existence alone is too eager. Something else in the program probably turns a stale entry into `Exit`, and readers probably react to that, so dropping the entry on the first step after destruction could swallow the exit. I set the margin at eight of the zone's own steps, measured as `Step` minus `SeenStep`.

I considered also requiring `EventType` to be `Exit`, but that would make the clean-up depend on whatever marks exits doing so for entities that are already gone, which I would have to check. Age plus non-existence relies only on facts this system maintains or can ask for. An entry that has gone eight steps without a refresh, for an entity that is gone, carries no live information whatever its tag says.

Dropping every old entry, including those of living entities, would keep the buffers smaller still. I leave those alone, because a reader may treat a standing `Exit` entry as meaning that the entity was here and left, and the summary promises persistence. The unbounded part of the problem comes from entities being created and destroyed, so handling those is enough to tie the buffer to the living population plus a short tail.

Doing the removal inside `Track` is tempting because it already walks the buffer, but it runs once per zone side of each event. A zone that nothing touches any more gets no events, so its dead entries would stay. A separate job over all zones covers the quiet ones too. It needs only the zone's `TriggerState`, its buffer and an `EntityStorageInfoLookup`, and since each zone writes only its own buffer it can run in parallel across chunks.

The sweep does not have to happen every step. Walking every buffer each time would add steady work, and taking the buffers for writing marks their chunks as changed even when nothing is removed. A countdown in the system schedules the job on every thirtieth update. A dead entry therefore lingers for some tens of steps at most, which is harmless. The countdown starts full in `OnCreate`, so the first sweep comes on the thirtieth update rather than the first.

Order within `OnUpdate` matters. The sweep goes after the loop that increments `Step` and before the trigger events job, chained through `state.Dependency`. At that moment an entry refreshed in the previous step has an age of one, well under the margin. The events job then works on the shortened buffers, and because it depends on the sweep the two never write to the same buffer at the same time.

Take a zone whose `Step` goes from 29 to 30 on the thirtieth update, with four entries: A alive and last seen at 29, B destroyed and last seen at 10, C destroyed and last seen at 25, D alive and last seen at 3. Under the present lines all four remain, and B and C remain for good. Under the new ones the ages are 1, 20, 5 and 27. B is old and gone, so it is dropped; C is gone but too recent; D is old but alive. The buffer becomes A, C, D.

On the sixtieth update, with `Step` at 60, C has an age of 35 and goes too, while A and D stay because they still exist. The survivors keep their relative order because I compact the buffer forwards and cut the tail, instead of swapping the last element into each hole. Swapping would be slightly cheaper but would reorder entries, and a reader might process them in sequence. What does change is that an entry's index can move down after a sweep, so any code that remembers an index across steps needs checking.

A few edge cases follow from the two conditions. An entity destroyed while it still has cleanup components counts as existing until those go, so its entry waits a little longer. If physics still reports an overlap for an entity that has just been destroyed, `Track` records it as it does today and a later sweep takes it out. An empty buffer passes straight through. The comments that promise nothing is ever removed also have to be corrected, or they would mislead the next reader.

A test should pin down the four-entry case above, including the order of the survivors, and the boundary of the margin: a destroyed entity's entry with an age of seven is kept and one with an age of eight is dropped. It should also check that nothing is removed before the thirtieth update, that a zone without any trigger events is still swept, and that a living entity which left long ago keeps its slot and is refreshed there when it returns.

@@ -4,7 +4,9 @@
  * any missing TriggerState or buffer. It then increments every step counter and schedules a job
  * over the simulation's trigger events. That job writes into the buffers through lookups. The step
  * must advance before the job runs so that SeenStep can tell this step's overlaps from earlier
- * ones.
+ * ones. Every PruneInterval updates, a second job runs ahead of it and drops the entries whose
+ * other entity has been destroyed, so that a buffer does not keep growing for as long as its zone
+ * lives.
  */
 using DORVILIN.Components;
 using DORVILIN.Core.Components;
@@ -23,7 +25,9 @@
     /// and records the <i>other</i> entities overlapping the zone. New entries and
     /// entries that had exited are tagged
     /// <see cref="DORVILIN.Components.TriggerEventType.Enter"/>. The buffer persists
-    /// across steps (overwrite, never clear).
+    /// across steps (overwrite, never clear); only entries whose other entity has been
+    /// destroyed are dropped, some steps after they were last seen. The remaining
+    /// entries keep their order.
     /// </summary>
     [BurstCompile]
     [DisableAutoCreation]
@@ -36,11 +40,29 @@
         private EntityQuery _withoutState;
         private EntityQuery _withoutBuffer;
 
+        /// <summary>
+        /// Number of updates between two sweeps for entries of destroyed entities. Such entries are
+        /// harmless for a while, so the buffers are not walked on every step.
+        /// </summary>
+        private const int PruneInterval = 30;
+
+        /// <summary>
+        /// Number of steps an entry must have gone unseen before a sweep may drop it. This leaves
+        /// other systems time to handle the exit of an entity that was destroyed inside a zone.
+        /// </summary>
+        private const int MinStaleSteps = 8;
+
+        /// <summary>
+        /// Counts down to the next sweep; reset to PruneInterval each time one is scheduled.
+        /// </summary>
+        private int _updatesUntilPrune;
+
         public void OnCreate(ref SystemState state)
         {
             // Holds off updates until the physics simulation singleton exists, because OnUpdate
             // reads it with GetSingleton.
             state.RequireForUpdate<SimulationSingleton>();
+            _updatesUntilPrune = PruneInterval;
             _withoutState = state.GetEntityQuery(
                 typeof(TriggerGraphRule),
                 ComponentType.Exclude<TriggerState>());
@@ -63,11 +85,53 @@
             foreach (var spot in SystemAPI.Query<RefRW<TriggerState>>())
                 spot.ValueRW.Step++;
 
+            // Scheduled after the step has advanced and before the trigger events are recorded, so
+            // an entry refreshed in the previous step has an age of 1 here.
+            if (--_updatesUntilPrune <= 0)
+            {
+                _updatesUntilPrune = PruneInterval;
+                state.Dependency = new PruneDestroyedJob
+                {
+                    EntityInfo = SystemAPI.GetEntityStorageInfoLookup(),
+                }.ScheduleParallel(state.Dependency);
+            }
+
             state.Dependency = new TriggerEventsJob
             {
                 States = SystemAPI.GetComponentLookup<TriggerState>(true),
                 Events = SystemAPI.GetBufferLookup<TriggerEventsBuffer>(),
             }.Schedule(SystemAPI.GetSingleton<SimulationSingleton>(), state.Dependency);
+        }
+
+        /// <summary>
+        /// Drops the entries whose other entity no longer exists and that have gone unseen for at
+        /// least MinStaleSteps. Visits every zone, including those without any trigger events.
+        /// </summary>
+        [BurstCompile]
+        private partial struct PruneDestroyedJob : IJobEntity
+        {
+            /// <summary>
+            /// Only used to ask whether an entity still exists.
+            /// </summary>
+            [ReadOnly] public EntityStorageInfoLookup EntityInfo;
+
+            private void Execute(DynamicBuffer<TriggerEventsBuffer> events, in TriggerState zoneState)
+            {
+                var step = zoneState.Step;
+                // Survivors move forward over the dropped entries, which keeps their order.
+                var kept = 0;
+                for (int i = 0; i < events.Length; i++)
+                {
+                    var entry = events[i];
+                    var isStale = step - entry.SeenStep >= MinStaleSteps;
+                    if (isStale && !EntityInfo.Exists(entry.OtherEntity)) continue;
+                    if (kept != i) events[kept] = entry;
+                    kept++;
+                }
+
+                if (kept < events.Length)
+                    events.RemoveRange(kept, events.Length - kept);
+            }
         }
 
         [BurstCompile]
@@ -97,6 +161,8 @@
                 for (int i = 0; i < events.Length; i++)
                 {
                     var entry = events[i];
+                    // Equality includes the entity version, so the entry of a destroyed entity
+                    // never matches again, even if its index is reused.
                     if (entry.OtherEntity != other) continue;
                     if (entry.SeenStep == step) return; // dedupe: one event per overlapping pair
                     entry.SeenStep = step;
@@ -108,8 +174,8 @@
                     events[i] = entry; // refresh the existing slot in place
                     return;
                 }
-                // The first sighting of a pair appends an entry, and this method never removes
-                // entries.
+                // The first sighting of a pair appends an entry. This method never removes entries;
+                // PruneDestroyedJob drops those of destroyed entities.
                 events.Add(new TriggerEventsBuffer
                     {
                         OtherEntity = other,
